An arms skill record holds its activation conditions, effects and source skills as separate numbered properties, so any code that wants "effect 2 at level 4" must pick properties by hand and redo the level arithmetic. The growth rule is only written down in a comment inside the file name getter. The record should answer these questions itself: a condition, its parameter or an effect by number from 1, rejecting unknown numbers; an effect's value at a given level, where level 1 is the base value and levels outside 1 to the maximum are held at the nearest end; and the source skills without empty slots. Existing properties must keep working unchanged.

The record is a plain holder for one row of the arms skill table. Conditions, parameters, effects, level-up increments and source skill ids are each stored as a run of numbered properties, such as LevelUpValue1 to LevelUpValue4 or BaseSkillId1 to BaseSkillId4. That shape follows the table columns, and I want to keep it. What is missing is any way to ask the record a question by number, or to ask what an effect is worth once the skill has been levelled.

The clearest sign of the gap is where the rule currently lives. The getter for MASTER_FILE_NAME, which only joins a base name and an extension, contains a comment saying that a non-fixed effect is expected to grow by LevelUpValueN per level and that a BaseSkillIdN of 0 means no source skill. Neither statement has anything to do with a file name, and no code there acts on them. Someone reading the LevelUpValue1 property would have no reason to look there.

So the central piece is a method that takes an effect number and a level and returns the value. It selects the base value, fixed flag and increment for that number and passes them to one private calculation. If the flag is true the base value comes back untouched. Otherwise the increment is multiplied by the number of levels gained and added. Keeping the arithmetic in a single private method means the four effects cannot drift apart, which is the usual risk when a formula is copied across numbered fields.

The comment says "per level" but does not say which level carries the bare EffectValue. I take level 1 as the starting point, so a skill at level 1 shows exactly what the table stores and each further level adds one increment. The other reading, where even level 1 already includes an increment, would make EffectValue a number that never appears in play, which seems less likely for a hand-maintained table. This is still an inference, and it should be checked against whoever owns the table before anything displays these numbers. I give the starting level a named constant so the assumption sits in one visible place.

Take an example: EffectValue1 is 10, LevelUpValue1 is 3, IsFixedValue1 is false and MaxLevel is 5. Today the record offers those four facts, and a caller who needs the value at level 4 has to work out 10 plus 3 times 3 itself; it is easy to multiply by 4 and get 22 instead of 19. With the new method, effect 1 at level 1 gives 10, at level 4 gives 19 and at level 5 gives 22. If IsFixedValue1 is true, every one of those levels gives 10.

Levels outside the allowed range need a decision. A screen that previews the next level will probably ask for one past the maximum, and a record that is not yet owned might well be asked at level 0. I hold the level at the nearest end of the range instead of throwing, so in the example level 9 gives 22 and level 0 gives 10. Extrapolating past the maximum would show a value the skill can never reach, and going below the start would show one smaller than the base. The holding step is public and sits beside MaxLevel, because a caller that prints the level next to the value will want the same number the calculation used.

MaxLevel is a byte and nothing in the property stops it from being 0. In that case the upper and lower ends cross. I apply the upper limit first and the starting level second, so the starting level wins and the effect returns its base value. A row with an unfilled maximum therefore behaves like a skill that cannot grow, which is a harmless reading, and the summary on that method says so.

Effect and condition numbers are treated differently from levels. A level beyond the maximum has a sensible nearest answer, but effect 5 does not exist, and returning 0 for it would look like real data. I throw ArgumentOutOfRangeException for any number the record has no property for. Conditions run from 1 to 5 and effects from 1 to 4, and both counts are published as static values so that a loop does not need to hard-code them.

I number from 1 and not from 0, because the properties themselves are numbered from 1. With a zero-based index, asking for index 2 would return InvokeCondition3, and anyone comparing code with the table would trip over it. The cost is that loops run from 1 up to and including the count, so I state the range in the summary of each lookup.

The condition and its parameter get two matching lookups. I considered returning both together in a small type, but that would add a new public shape for something that is just two integers, and a caller often needs only one of them. Using the same number for both keeps the pairing obvious: condition 3 goes with parameter 3. Neither lookup interprets the values, since the record does not say what a particular condition id means.

Source skills are a slightly different case. Their position carries no stated meaning beyond order, and the summary on the last one says 0 is none. The useful question is which source skills there are, so I return a list in numeric order with zeros left out. With ids of 12, 0, 7 and 0, reading the properties directly gives those four numbers and leaves the filtering to the reader, while the new method gives 12 and 7. A row with no sources yields an empty list, never null. Each call builds a fresh list, so a caller may change it without affecting the record.

I deliberately make all of this methods, with no additional instance properties. The record is probably filled from the table file by matching property names, and a computed property could be mistaken for a column by a reader or writer that works that way. Methods avoid that question, and no column is renamed, retyped or reordered. An alternative would be to store arrays in place of the numbered properties, but that would force a change to the table format and to its users. ArmsSkillMaster reads BaseSkillId1 to BaseSkillId4, MaxLevel, NameId and others straight from the record, and ArmsSkillMasterManager builds its data path from MASTER_BASE_NAME; all of that continues to compile and receive the same values.

The documentation has to move with the rule. The misplaced comment in the file name getter goes, since its two statements are now carried by the calculation and by the source skill list. Each LevelUpValue summary gains a line saying that the increment applies per level above the starting one and is ignored when the matching fixed flag is true. That puts the rule where a person filling in the table columns or reading the property would look first.

Tests should pin the edges more than the middle. For effects, I would give the four slots distinct values so that a crossed wire in any branch shows up, then check level 1, the maximum, one past it, level 0, a fixed effect at a high level, and a record whose MaxLevel is 0. For the lookups, numbers 0 and one past the count must throw, and each valid number must return its own property. For source skills, an all-zero row, a full row and a row with a gap in the middle cover the behaviour, including the order.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Geo.MasterData
 {
 	/// <summary>
@@ -14,6 +17,18 @@
 		/// </summary>
 		public static readonly string MASTER_FILE_EXTENSION = ".txt";
 		/// <summary>
+		/// 自由装着時の発動条件の数
+		/// </summary>
+		public static readonly int INVOKE_CONDITION_COUNT = 5;
+		/// <summary>
+		/// 効果の数
+		/// </summary>
+		public static readonly int EFFECT_COUNT = 4;
+		/// <summary>
+		/// 初期レベル このレベルの効果値がEffectValueそのものになる
+		/// </summary>
+		public static readonly int INITIAL_LEVEL = 1;
+		/// <summary>
 		/// ArmsSkill.txtのファイル名
 		/// </summary>
 		public static string MASTER_FILE_NAME
@@ -22,8 +37,6 @@
 			// it is not normalised here.
 			get
 			{
-				// When IsFixedValueN is false, the effect value is expected to grow by
-				// LevelUpValueN per level. A BaseSkillIdN of 0 means no source skill in that slot.
 				return MASTER_BASE_NAME + MASTER_FILE_EXTENSION;
 			}
 		}
@@ -49,6 +62,15 @@
 		/// </summary>
 		public byte MaxLevel { get; set; }
 		/// <summary>
+		/// レベルをINITIAL_LEVEL以上MaxLevel以下に丸める
+		/// MaxLevelがINITIAL_LEVEL未満ならINITIAL_LEVELを返す
+		/// </summary>
+		public int ClampLevel( int _level )
+		{
+			int level = _level < MaxLevel ? _level : MaxLevel;
+			return level > INITIAL_LEVEL ? level : INITIAL_LEVEL;
+		}
+		/// <summary>
 		/// 継承コストのスキルポイント値
 		/// </summary>
 		public int InheritCost { get; set; }
@@ -93,6 +115,36 @@
 		/// </summary>
 		public int Parameter5 { get; set; }
 		/// <summary>
+		/// 自由装着時の発動条件を番号（1からINVOKE_CONDITION_COUNTまで）で取得する
+		/// </summary>
+		public int GetInvokeCondition( int _number )
+		{
+			switch (_number)
+			{
+				case 1: return InvokeCondition1;
+				case 2: return InvokeCondition2;
+				case 3: return InvokeCondition3;
+				case 4: return InvokeCondition4;
+				case 5: return InvokeCondition5;
+				default: throw new ArgumentOutOfRangeException( "_number" );
+			}
+		}
+		/// <summary>
+		/// 自由装着時の発動条件の設定を番号（1からINVOKE_CONDITION_COUNTまで）で取得する
+		/// </summary>
+		public int GetParameter( int _number )
+		{
+			switch (_number)
+			{
+				case 1: return Parameter1;
+				case 2: return Parameter2;
+				case 3: return Parameter3;
+				case 4: return Parameter4;
+				case 5: return Parameter5;
+				default: throw new ArgumentOutOfRangeException( "_number" );
+			}
+		}
+		/// <summary>
 		/// 効果１
 		/// </summary>
 		public int EffectId1 { get; set; }
@@ -107,6 +159,7 @@
 		public bool IsFixedValue1 { get; set; }
 		/// <summary>
 		/// 効果値の設定１ レベルアップ増加値
+		/// INITIAL_LEVELから1レベル上がるごとに加算する（IsFixedValue1がtrueなら使わない）
 		/// </summary>
 		public int LevelUpValue1 { get; set; }
 		/// <summary>
@@ -124,6 +177,7 @@
 		public bool IsFixedValue2 { get; set; }
 		/// <summary>
 		/// 効果値の設定２ レベルアップ増加値
+		/// INITIAL_LEVELから1レベル上がるごとに加算する（IsFixedValue2がtrueなら使わない）
 		/// </summary>
 		public int LevelUpValue2 { get; set; }
 		/// <summary>
@@ -141,6 +195,7 @@
 		public bool IsFixedValue3 { get; set; }
 		/// <summary>
 		/// 効果値の設定３ レベルアップ増加値
+		/// INITIAL_LEVELから1レベル上がるごとに加算する（IsFixedValue3がtrueなら使わない）
 		/// </summary>
 		public int LevelUpValue3 { get; set; }
 		/// <summary>
@@ -158,9 +213,50 @@
 		public bool IsFixedValue4 { get; set; }
 		/// <summary>
 		/// 効果値の設定４ レベルアップ増加値
+		/// INITIAL_LEVELから1レベル上がるごとに加算する（IsFixedValue4がtrueなら使わない）
 		/// </summary>
 		public int LevelUpValue4 { get; set; }
 		/// <summary>
+		/// 効果を番号（1からEFFECT_COUNTまで）で取得する
+		/// </summary>
+		public int GetEffectId( int _number )
+		{
+			switch (_number)
+			{
+				case 1: return EffectId1;
+				case 2: return EffectId2;
+				case 3: return EffectId3;
+				case 4: return EffectId4;
+				default: throw new ArgumentOutOfRangeException( "_number" );
+			}
+		}
+		/// <summary>
+		/// 指定レベルでの効果値を番号（1からEFFECT_COUNTまで）で取得する
+		/// 範囲外のレベルはClampLevelで丸める
+		/// </summary>
+		public int GetEffectValue( int _number, int _level )
+		{
+			switch (_number)
+			{
+				case 1: return CalcEffectValue( EffectValue1, IsFixedValue1, LevelUpValue1, _level );
+				case 2: return CalcEffectValue( EffectValue2, IsFixedValue2, LevelUpValue2, _level );
+				case 3: return CalcEffectValue( EffectValue3, IsFixedValue3, LevelUpValue3, _level );
+				case 4: return CalcEffectValue( EffectValue4, IsFixedValue4, LevelUpValue4, _level );
+				default: throw new ArgumentOutOfRangeException( "_number" );
+			}
+		}
+		/// <summary>
+		/// 固定値でなければ、INITIAL_LEVELから上がったレベル分の増加値を加える
+		/// </summary>
+		private int CalcEffectValue( int _value, bool _is_fixed, int _level_up_value, int _level )
+		{
+			if (_is_fixed)
+			{
+				return _value;
+			}
+			return _value + _level_up_value * (ClampLevel( _level ) - INITIAL_LEVEL);
+		}
+		/// <summary>
 		/// 派生前のスキルID１
 		/// 0ならnone
 		/// </summary>
@@ -180,5 +276,20 @@
 		/// 0ならnone
 		/// </summary>
 		public int BaseSkillId4 { get; set; }
+		/// <summary>
+		/// 派生前のスキルIDのうち、0（none）を除いたものを番号順に取得する
+		/// </summary>
+		public List<int> GetBaseSkillIds()
+		{
+			List<int> result = new List<int>();
+			foreach (int id in new int[] { BaseSkillId1, BaseSkillId2, BaseSkillId3, BaseSkillId4 })
+			{
+				if (id != 0)
+				{
+					result.Add( id );
+				}
+			}
+			return result;
+		}
 	}
 }
